When a puzzle text file contains a mistake, the failure rarely helps its author. A bad number, a missing word or a malformed cell stops loading with a generic exception that names neither the file nor the line. Only an unknown line mentions the file, and reading always stops at the first mistake.

Reading a puzzle with mistakes outside the grid should fail with a single FormatException. It should list every mistake in the file, each with the path, the line number and what is wrong, unknown lines included. Files that load today must load with the same result.

Read turns each line outside the grid into words and then indexes and parses those words directly in the switch. The code assumes that every word exists and is well formed. When that is not so, the author sees whatever the standard library throws: long.Parse and int.Parse raise a FormatException or an OverflowException, and indexing past the end of words raises an IndexOutOfRangeException. None of these carries the path or the line.

The default branch is the exception, because it throws a FormatException that contains the path and the text of the line. So the file already has an idea of how a mistake should look, but applies it only to an unknown first word. Direction also gives a readable text, "not a direction: " plus the word, but it knows nothing about the file it came from.

This matters because of how puzzles are loaded. The loader gets every .txt file in a folder except map.txt and passes each one to PuzzleData.Read in a single query. One bad word therefore stops the loading of the whole folder, and an IndexOutOfRangeException does not say which file to open. These files are probably typed by hand, so missing words and mistyped cells are the ordinary case.

Take a file whose second line is "id abc" and whose third line is "seed 2,1". Today long.Parse("abc") throws a FormatException without a path. Once the author corrects the id, words[2] on the seed line throws an IndexOutOfRangeException, because that line has only two words. With the new behaviour, one FormatException holds two messages. The first starts with the path followed by (2) and says "abc" is not a valid number. The second has (3) in the same position and says "seed" needs a tile character.

The simplest remedy would be to wrap the body of the loop in a try block and rethrow with the path and the number. That would name the place, but it would stop at the first mistake, and the text for a missing word would still be about an array index. I want texts that speak about the puzzle format, so the checks belong where a word is turned into a value.

I therefore put the conversions into a small private nested class, LineReader, which holds the words of one line, the place as path and number, and a list of mistakes shared by the whole file. Its methods return a number, a cell, a tile character or a direction for a given word index. When the word is unusable, they add a message and return a default value. The switch keeps its shape, and reading carries on with the next line.

Returning defaults is safe only if they never escape. Read checks the list straight after the loop, before it pads the rows, and throws if the list holds anything. A PuzzleData that contains a made-up zero or an empty cell is therefore never handed to a caller. It also means that a single line can report two problems: a bare "seed" gives one message for the missing cell and another for the missing tile character.

The line number has to count every raw line, not only the lines that reach the switch. I increase it as the first statement of the loop, ahead of any continue, so grid rows, comments and blank lines all count. It starts at zero and is increased before use, so the first line of the file is line 1, which matches what a text editor shows.

The cluster case needs some care. The present loop parses words[1] again for every cell, which is harmless when it succeeds. With collected messages, "cluster x 1,1 2,1" would report "x" twice, so I read the id once before the loop. Today a cluster line without cells never enters the loop and never parses its id, so "cluster x" alone loads and sets nothing. I keep that by reading the id only when there are more than two words.

Cells keep their present leniency. The word is split on commas, and parts after the second are ignored, so "3,4,5" still gives (3, 4). The word "34" gives only one part, and today parts[1] then throws an IndexOutOfRangeException; now it becomes a message saying that "34" is not a cell like "column,row". int.TryParse without a style argument accepts the same text as int.Parse does, so no cell that parses today is refused.

I deliberately do not check that a cell lies inside the grid. It is tempting, but the loader places a CherryTarget at a position computed from the target's column and row, which works for a cell beyond the edge as well. Some puzzle may rely on that, and such a file loads today. The same goes for the word after the cherry's cell, which stays unread.

Direction is a public method, so its signature and its exception stay as they are. LineReader calls it, catches only the FormatException and records its message with the place in front. A second version of the letter matching would avoid the catch, but then two pieces of code would have to agree on what counts as a direction. The hint list still receives one entry per word, in order, which matters because the scene builder packs puzzle.Hints by index.

Callers can notice two things, both only for broken files. Missing words and numbers out of range now arrive as a FormatException instead of an IndexOutOfRangeException or an OverflowException, and the text for an unknown line gains the number in parentheses after the path. Code that catches the old types or compares the old text would need a look, though probably none does. Failures to open the file still come straight from File.ReadAllLines.

Tests should pin down the two-mistake file above, checking both messages, their order and their line numbers, with a grid placed before one of the mistakes to show that rows are counted. Further cases are a bare "seed", the cell "34", a hint word such as "x", an id too large for a long, and "cluster x 1,1 2,1" giving exactly one message. On the other side, "cluster x" alone and the cell "3,4,5" must still load, and a correct file must produce the same cherries, tiles, cluster ids and hints as before.

@@ -4,7 +4,8 @@
  * lines starting with "#" are skipped. A "grid" line switches to collecting raw rows until the
  * next blank line. After the whole file is read, every row is padded with spaces to the width of
  * the widest row, so the grid is rectangular. Cell coordinates come in as "column,row" and are
- * kept as (column, row) tuples that index the grid.
+ * kept as (column, row) tuples that index the grid. Mistakes outside the grid do not stop the
+ * reading: each is noted with its line number, and one exception at the end lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,22 @@
         /// </summary>
         public char At(int c, int r) => Grid[r][c];
 
+        /// <summary>
+        /// Throws one FormatException that lists every mistake in the file, one per line, each
+        /// starting with the path and the line number.
+        /// </summary>
         public static PuzzleData Read(string path)
         {
             // The file name is only a default; a "name" line replaces it.
             var data = new PuzzleData { Name = Path.GetFileNameWithoutExtension(path) };
             var grid = new List<string>();
             var inGrid = false;
+            var mistakes = new List<string>();
+            var number = 0;
             foreach (var raw in File.ReadAllLines(path))
             {
+                // Counts every line, also the skipped ones, so it matches a text editor.
+                number++;
                 // Only trailing spaces are trimmed, so a grid row keeps its leading spaces as
                 // cells.
                 var line = raw.TrimEnd();
@@ -85,10 +94,11 @@
                 // The rest of the line after the first word keeps inner spaces, so names and areas
                 // may have several words.
                 var rest = line.Substring(words[0].Length).Trim();
+                var reader = new LineReader { Words = words, Place = $"{path}({number})", Mistakes = mistakes };
                 switch (words[0])
                 {
                     case "id":
-                        data.Id = long.Parse(words[1]);
+                        data.Id = reader.Long(1);
                         break;
                     case "name":
                         data.Name = rest;
@@ -102,34 +112,43 @@
                     case "hints":
                         for (var i = 1; i < words.Length; i++)
                         {
-                            data.Hints.Add(Direction(words[i]));
+                            data.Hints.Add(reader.Direction(i));
                         }
                         break;
                     case "cherry":
+                        var cherry = reader.Cell(1);
                         var targets = new List<(int, int)>();
                         for (var i = 3; i < words.Length; i++)
                         {
-                            targets.Add(Cell(words[i]));
+                            targets.Add(reader.Cell(i));
                         }
-                        data.Cherries.Add((Cell(words[1]), targets));
+                        data.Cherries.Add((cherry, targets));
                         break;
                     case "seed":
-                        data.SeedTiles[Cell(words[1])] = words[2][0];
+                        data.SeedTiles[reader.Cell(1)] = reader.Tile(2);
                         break;
                     case "ice":
-                        data.IceTiles[Cell(words[1])] = words[2][0];
+                        data.IceTiles[reader.Cell(1)] = reader.Tile(2);
                         break;
                     case "cluster":
                         // The first word is the id, and every cell after it gets that id; for
                         // example "cluster 2 1,1 2,1" maps (1,1) and (2,1) to 2.
+                        // The id is read once, so a bad one gives one message however many cells
+                        // follow; without cells it is not read at all.
+                        var clusterId = words.Length > 2 ? reader.Int(1) : 0;
                         for (var i = 2; i < words.Length; i++)
                         {
-                            data.ClusterIds[Cell(words[i])] = int.Parse(words[1]);
+                            data.ClusterIds[reader.Cell(i)] = clusterId;
                         }
                         break;
                     default:
-                        throw new FormatException($"{path}: unknown line \"{line}\"");
-                }
+                        reader.Mistake($"unknown line \"{line}\"");
+                        break;
+                }
+            }
+            if (mistakes.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, mistakes));
             }
             // Finds the widest row; for example rows "###" and "#" become "###" and "#  ".
             var width = 0;
@@ -150,12 +169,79 @@
             _ => throw new FormatException("not a direction: " + word),
         };
 
-        private static (int, int) Cell(string word)
+        /// <summary>
+        /// Reads the words of one line by position. A missing or malformed word adds a message to
+        /// Mistakes and gives a default value, which no caller of Read gets because Read then throws.
+        /// </summary>
+        private sealed class LineReader
         {
-            // The word is split on commas only, so "3,4" gives (3, 4), and any part after the
-            // second is ignored.
-            var parts = word.Split(',');
-            return (int.Parse(parts[0]), int.Parse(parts[1]));
+            public string[] Words;
+            public string Place;
+            public List<string> Mistakes;
+
+            public void Mistake(string text) => Mistakes.Add($"{Place}: {text}");
+
+            public long Long(int index)
+            {
+                var number = 0L;
+                if (Has(index, "a number") && !long.TryParse(Words[index], out number))
+                {
+                    Mistake($"\"{Words[index]}\" is not a valid number");
+                }
+                return number;
+            }
+
+            public int Int(int index)
+            {
+                var number = 0;
+                if (Has(index, "a number") && !int.TryParse(Words[index], out number))
+                {
+                    Mistake($"\"{Words[index]}\" is not a valid number");
+                }
+                return number;
+            }
+
+            public char Tile(int index) => Has(index, "a tile character") ? Words[index][0] : ' ';
+
+            public HintsList.InputDirection Direction(int index)
+            {
+                try
+                {
+                    return PuzzleData.Direction(Words[index]);
+                }
+                catch (FormatException e)
+                {
+                    Mistake(e.Message);
+                    return default;
+                }
+            }
+
+            public (int, int) Cell(int index)
+            {
+                if (!Has(index, "a cell"))
+                {
+                    return default;
+                }
+                // The word is split on commas only, so "3,4" gives (3, 4), and any part after the
+                // second is ignored.
+                var parts = Words[index].Split(',');
+                if (parts.Length < 2 || !int.TryParse(parts[0], out var c) || !int.TryParse(parts[1], out var r))
+                {
+                    Mistake($"\"{Words[index]}\" is not a cell like \"column,row\"");
+                    return default;
+                }
+                return (c, r);
+            }
+
+            private bool Has(int index, string what)
+            {
+                if (index < Words.Length)
+                {
+                    return true;
+                }
+                Mistake($"\"{Words[0]}\" needs {what}");
+                return false;
+            }
         }
     }
 }
